The block can replace every accordion item's own title with one shared text, but that text always applies to both the main list and the extra list. A page that wants a common title on the main items therefore also loses the titles of its extras, or labels them with wording meant for something else. Let a page give the extra list its own shared title text and font style, or have the extras keep their own titles while the main list uses the shared text. Pages that set nothing new must render as they do today.

The component renders a main accordion list and, when extra data exists, a second one. Each has a title template that makes the same choice: if TitleItemText is non-empty, it calls GenerateTitleTemplate, otherwise it takes the else branch and builds the title there. Both conditions read the same parameter, and GenerateTitleTemplate takes no arguments. It reads TitleTemplateStyle and TitleItemText straight from the component. Nothing on that path knows which list is being drawn, so the two lists cannot differ.

That is awkward because the lists hold different things. A phrase that suits every main item is often wrong for an add-on. If TitleItemText is "Ingår" and an extra item is titled "Resa", the extra list's condition is true, so the item shows "Ingår" and its own title is never used. Clearing TitleItemText brings "Resa" back, but it also removes the shared text from the main list. No combination of the present title parameters gives one behaviour above and another below.

I want a second text parameter that governs only the extra list, TitleItemTillaggText, with TitleTillaggTemplateStyle beside it for the font style. Both are nullable and start out unset. Unset means follow the shared setting, so a page that knows nothing about them still gets TitleItemText and TitleTemplateStyle in both lists. That compatibility is the main constraint, since existing pages may rely on the shared text reaching the extras.

The text needs three states rather than two: follow the main text, use a different text, or use no shared text at all. Null and the empty string can carry the first and the last. I resolve the value with the null-coalescing operator, so only null falls back, and then pass the result through the same IsNullOrEmpty check the template already uses. With TitleItemText "Ingår" and an extra item titled "Resa", null still gives "Ingår", "Tillval" gives "Tillval", and "" reaches the else branch, which handles the item's own title as it does now when no shared text is set.

A boolean that switches the shared title off for the extras would be a smaller option, but it covers only one of the two needs. A page wanting a different phrase would still be stuck, and a later text parameter would then have to be reconciled with the flag. Falling back on empty as well as null would be simpler to explain, yet it would lose the case where the main list has a shared text and the extras keep their titles. The distinction between null and empty is subtle enough that I want it stated in the parameter's summary.

GenerateTitleTemplate has to stop reading the parameters itself. I give it the text and the style as arguments, and each list passes its own pair. The main list passes TitleItemText and TitleTemplateStyle, which are exactly the values the method reads today. A second copy of the method for the extras would also work, but then the two FontType builders could drift apart. The method is private, so changing its signature touches nothing outside the class.

There is a timing point to check. Today the returned delegate reads the parameters when it runs, and the comment on the method says so. With arguments, the values are fixed when the method is called. The call sits directly inside AddContent, which invokes the fragment straight away, so both moments fall in the same pass and the output does not change. The comment does need rewriting, because its claim about reading the parameters later is no longer true. The sequence numbers 29 and 51 keep their places, so Blazor still matches the frames as before.

The style follows the same fallback but needs only two states: a value, or null for TitleTemplateStyle. It matters only when the extra list ends up with a non-empty shared text, whether its own or the inherited one. Setting just the style therefore restyles an inherited "Ingår" in the extras and leaves the main list alone. When the text resolves to empty, the style is ignored, just as TitleTemplateStyle has no effect today when there is no shared text.

One case deserves care by callers. If a page binds the new text to a content field that may be null, a missing value means inherit, not keep the item titles. That is the safer default, because it matches what such a page renders now. I leave whitespace alone: a single space counts as text under IsNullOrEmpty, as it already does for TitleItemText, and treating the two differently would be surprising.

A rendering test should give both lists one item with a distinct title and set TitleItemText. It should pin the extra title for null, "Tillval" and "", and check in each case that the main list still shows the shared text. Another case should leave TitleItemText empty and set only the extra text, so that the main item keeps its own title. For the style, it is enough to check that an unset value gives both lists TitleTemplateStyle and that a set value reaches only the extras.

@@ -2,9 +2,10 @@
  * Renders a block made of a Container that holds three parts: a transparent heading panel with
  * ingress paragraphs, a grey panel with the main accordion list, and, when extra data exists, a
  * second grey panel with another accordion list. The render tree is built by hand with
- * RenderTreeBuilder. Both accordion panels receive the same display style, SEO flag and title
- * template logic. A non-empty TitleItemText replaces each item's own title. References to the
- * rendered AccordionList instances are captured into private properties after rendering.
+ * RenderTreeBuilder. Both accordion panels receive the same display style and SEO flag. A
+ * non-empty TitleItemText replaces each item's own title in both lists, unless
+ * TitleItemTillaggText is set, which then decides the titles of the extra list. References to
+ * the rendered AccordionList instances are captured into private properties after rendering.
  */
 using Components.Prinoria.Models;
 using Components.Prinoria.Models.Blocks;
@@ -81,11 +82,11 @@
                         titleBuilder.AddAttribute(27, nameof(Title.MarginBottomStyle), TitleMarginBottomStyle.mb0);
                         titleBuilder.AddAttribute(28, nameof(Title.TitleText), new RenderFragment(textBuilder =>
                         {
-                            // When TitleItemText is set, every item shows that same text and
-                            // context.Data.Title is ignored.
+                            // When TitleItemText is set, every item in this list shows that same
+                            // text and context.Data.Title is ignored.
                             if (!string.IsNullOrEmpty(TitleItemText))
                             {
-                                textBuilder.AddContent(29, GenerateTitleTemplate());
+                                textBuilder.AddContent(29, GenerateTitleTemplate(TitleItemText, TitleTemplateStyle));
                             }
                             else
                             {
@@ -133,9 +134,13 @@
                             titleBuilder.AddAttribute(49, nameof(Title.MarginBottomStyle), TitleMarginBottomStyle.mb0);
                             titleBuilder.AddAttribute(50, nameof(Title.TitleText), new RenderFragment(textBuilder =>
                             {
-                                if (!string.IsNullOrEmpty(TitleItemText))
+                                // Only null falls back to the shared text. An empty
+                                // TitleItemTillaggText leads to the else branch, so the extra
+                                // items keep their own titles.
+                                var tillaggTitleText = TitleItemTillaggText ?? TitleItemText;
+                                if (!string.IsNullOrEmpty(tillaggTitleText))
                                 {
-                                    textBuilder.AddContent(51, GenerateTitleTemplate());
+                                    textBuilder.AddContent(51, GenerateTitleTemplate(tillaggTitleText, TitleTillaggTemplateStyle ?? TitleTemplateStyle));
                                 }
                                 else
                                 {
@@ -171,14 +176,33 @@
         AccordionList? _AccordionExtraList { get; set; }  
 
         /// <summary>
-        /// Font style applied to TitleItemText by GenerateTitleTemplate. It has no effect when
-        /// TitleItemText is empty.
+        /// Font style applied to the shared title text by GenerateTitleTemplate. The extra list
+        /// uses it too, unless TitleTillaggTemplateStyle is set. It has no effect in a list whose
+        /// items show their own titles.
         /// </summary>
         [Parameter]
         public FontStyle TitleTemplateStyle {  get; set; }
 
+        /// <summary>
+        /// Shared title text that replaces each item's own title when it is not empty. It also
+        /// applies to the extra list as long as TitleItemTillaggText is null.
+        /// </summary>
         [Parameter]
         public string? TitleItemText { get; set; }
+
+        /// <summary>
+        /// Font style for the shared title text in the extra list. Null means that
+        /// TitleTemplateStyle is used.
+        /// </summary>
+        [Parameter]
+        public FontStyle? TitleTillaggTemplateStyle { get; set; }
+
+        /// <summary>
+        /// Shared title text for the extra list only. Null means that TitleItemText is used, and
+        /// an empty string means that the extra items show their own titles.
+        /// </summary>
+        [Parameter]
+        public string? TitleItemTillaggText { get; set; }
 
         /// <summary>
         /// Wraps a bare URL in a new ImageObject for Title.IconImage. It returns a fresh object on
@@ -190,10 +214,10 @@
         }
 
         /// <summary>
-        /// Returns a new delegate on each call. The delegate reads TitleTemplateStyle and
-        /// TitleItemText when it runs, so it uses the parameter values current at render time.
-        /// </summary>
-        private RenderFragment? GenerateTitleTemplate()
+        /// Returns a new delegate on each call. The delegate renders the text and style given
+        /// here, so each list passes the values that apply to it while it is being rendered.
+        /// </summary>
+        private RenderFragment? GenerateTitleTemplate(string? titleText, FontStyle titleStyle)
         {
 
             return builder =>
@@ -201,10 +225,10 @@
                 // Sequence numbers restart at 0 because a RenderFragment passed to AddContent
                 // renders in its own region, so they cannot clash with the caller's numbers.
                 builder.OpenComponent<FontType>(0);
-                builder.AddAttribute(1, nameof(FontType.Style), TitleTemplateStyle);
+                builder.AddAttribute(1, nameof(FontType.Style), titleStyle);
                 builder.AddAttribute(2, nameof(FontType.ChildContent), new RenderFragment(builder1 =>
                     {
-                            builder1.AddContent(3, TitleItemText);                       
+                            builder1.AddContent(3, titleText);
                     }));
                 builder.CloseComponent();
             };
